The category tree flattens every heading's section into a single level. Where the catalogue page splits a top-level heading into smaller subheadings (h3), all of that heading's bookshelves land directly under it, and the subheadings vanish. The tree then shows one long unstructured list where the site shows a grouped one.

Subheadings inside a section should each become their own group beneath their heading, holding the bookshelves listed under them. Bookshelves that come before the first subheading should stay directly under the heading. Ids of existing groups and categories, and the first-place rule for duplicates, must not change.

Today `FetchAsync` takes every section matched by `GutenbergTopSourceAdapter.SectionRegex`, builds one group id from the heading title, and parses every bookshelf link in the section body straight under that group. The group id is "cat-group-" plus a slug of the title. Any markup inside the body other than the links is ignored, including h3 subheadings. The structure the page gives inside a section is therefore lost, and the result is a two-level tree wherever the page is three levels deep.

I want a third level only where the page has one. Within a section body, links that appear before the first h3 keep their current parent, the heading's group. Each h3 that follows becomes a subgroup whose parent is the heading's group. The links between that h3 and the next one (or the end of the body) hang under the subgroup. A section without any h3 then produces exactly what it produces today, so pages without subheadings are unaffected.

For finding subsections I add a regex in this class rather than reusing `SectionRegex`. That regex belongs to the top-page adapter and is probably written around h2. Widening it would risk changing what the top page yields. The new pattern captures an h3 title lazily up to its closing tag and a body lazily up to the next "<h3" or the end of the string, with Singleline so bodies can span lines. Subheading titles on catalogue pages often wrap a link or span, so I strip tags from the captured title before decoding it. The h2 title handling stays as it is.

The point where "directly in the group" ends is the index of the first subsection match, not a plain `IndexOf("<h3")`. That way a stray unclosed h3 does not cut off links that no subsection will pick up. If nothing matches, the whole body counts as the part before subheadings, which is exactly today's behaviour.

Subgroup ids are the parent group id, a hyphen, and the slug of the subheading, such as "cat-group-literature-fiction". Nesting the slug under the parent id keeps two headings that share a subheading name from colliding. The slug logic is currently inline. I pull it into a small `Slug` helper so heading and subheading use the same rule, and the heading ids stay byte-for-byte the same.

Several edge cases need care. A subheading whose title is blank, or slugs to nothing (punctuation only), gets no subgroup; its links attach to the heading's group instead of disappearing. A subheading with no bookshelf links is skipped, like an empty h2 section today. The heading group's `BookCount` is still the sum over all links in the body, `links` parsed from the whole section. Its value does not change, and a subgroup's count is the sum over its own links. Nodes are still added in document order, so the final `GroupBy` keeps a bookshelf in the first place it appears, and the comment about that stays true. h3 subheadings before the first h2 fall into the ungrouped part and stay flat under "main-categories". I leave that alone, since there is no heading for them to nest under.

An example: a section titled "Literature" whose body reads `<a href="/ebooks/bookshelf/12">Poetry</a> (40)<h3>Fiction</h3><a href="/ebooks/bookshelf/7">Crime</a> (100)`. Under the present lines it gives "cat-group-literature" with count 140, and both "cat-12" and "cat-7" directly under it. Under the new lines the group and its count of 140 are the same, and "cat-12" is still under it. There is now also "cat-group-literature-fiction" titled "Fiction" under "cat-group-literature" with count 100, and "cat-7" sits under that subgroup. A section with no h3 yields exactly the same nodes as before.

Tests should cover a section with no subheadings, to confirm the output is unchanged. They should cover a section with links before and after an h3 and check the parents and counts above. They should also cover an h3 wrapping an anchor, to show tag stripping, a punctuation-only h3 whose links fall back to the heading, and a bookshelf listed in two subsections keeping its first parent.

The summary comment on `FetchAsync` describes only two levels. I extend it to name the subgroup ids and their parent. `GutenbergCatalogService` simply consumes the list, so it probably needs nothing new beyond accepting one more level of parents.

@@ -11,6 +11,11 @@
     private const string Url = "https://www.gutenberg.org/ebooks/categories";
     private readonly HttpClient _httpClient;
 
+    // An h3 subheading inside a section, up to the next h3 or the section's end.
+    private static readonly Regex SubsectionRegex = new(
+        @"<h3[^>]*>(?<title>.*?)</h3>(?<body>.*?)(?=<h3|$)",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     public GutenbergCategoriesSourceAdapter(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -19,6 +24,8 @@
     /// <summary>
     /// Each heading becomes a group "cat-group-{slug}" under "main-categories"; each bookshelf link
     /// in it becomes a category "cat-{bookshelf id}" under that group, its SourceKey the bookshelf id.
+    /// An h3 subheading in a section becomes a group "{group id}-{slug}" under the heading's group,
+    /// holding the bookshelf links listed after it; links before the first subheading stay in the group.
     /// </summary>
     public async Task<IReadOnlyList<GutenbergSourceNode>> FetchAsync(CancellationToken cancellationToken)
     {
@@ -43,14 +50,44 @@
                 continue;
             }
 
-            var groupId = "cat-group-" + Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]+", "-").Trim('-');
+            var groupId = "cat-group-" + Slug(title);
             nodes.Add(new GutenbergSourceNode(groupId, title, "main-categories", links.Sum(link => link.BookCount), string.Empty));
-            nodes.AddRange(links.Select(link => new GutenbergSourceNode($"cat-{link.Id}", link.Name, groupId, link.BookCount, link.Id)));
+
+            // Links before the first subheading sit directly in the group.
+            var body = section.Groups["body"].Value;
+            var subsections = SubsectionRegex.Matches(body);
+            var beforeSubheadings = subsections.Count == 0 ? body : body[..subsections[0].Index];
+            nodes.AddRange(GutenbergBookshelfLinks.Parse(beforeSubheadings)
+                .Select(link => new GutenbergSourceNode($"cat-{link.Id}", link.Name, groupId, link.BookCount, link.Id)));
+
+            // Each h3 subheading becomes a group of its own under the heading's group.
+            foreach (Match subsection in subsections)
+            {
+                var subLinks = GutenbergBookshelfLinks.Parse(subsection.Groups["body"].Value);
+                if (subLinks.Count == 0)
+                {
+                    continue;
+                }
+
+                var subTitle = WebUtility.HtmlDecode(Regex.Replace(subsection.Groups["title"].Value, "<[^>]+>", string.Empty)).Trim();
+                var subSlug = Slug(subTitle);
+                var parentId = groupId;
+                if (subSlug.Length > 0)
+                {
+                    parentId = groupId + "-" + subSlug;
+                    nodes.Add(new GutenbergSourceNode(parentId, subTitle, groupId, subLinks.Sum(link => link.BookCount), string.Empty));
+                }
+
+                nodes.AddRange(subLinks.Select(link => new GutenbergSourceNode($"cat-{link.Id}", link.Name, parentId, link.BookCount, link.Id)));
+            }
         }
 
         // A bookshelf listed under two headings keeps its first place.
         return nodes.GroupBy(node => node.Id, StringComparer.OrdinalIgnoreCase).Select(group => group.First()).ToList();
     }
+
+    private static string Slug(string title) =>
+        Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]+", "-").Trim('-');
 }
 
 /// <summary>
